The inning change panel shows cards for the next three batters of the team, but nothing on it says where those batters stand in the batting order. A player cannot tell whether the middle of the lineup is due up or whether it is about to turn over. Each upcoming batter should be able to carry his place in the order, counted from 1 as people read it, and the first batter in the order should be able to stand out with a marker. Layouts that do not use this must look and behave as they do now.

The panel's purpose is to tell the player what comes next when the inning changes, and the batter cards are the most useful part of it. The loop over `item_NextBatters` hands each card a batter from `offenceTeam.batters` and a `false` flag, then moves `nextBattingOder` on. The index that says where this batter sits in the lineup is in hand at that moment, yet the panel uses it only to look the batter up.

That matters most when the lineup turns over. The header says the batters are taken in order from the team's current batting order, and the loop wraps because `batters` is assumed to hold indices 0 through 8. If the walk begins at index 7, the three cards get batters 7, 8 and 0. The third card is the top of the order, which is a real piece of information in baseball, but the panel gives no sign of it.

The fix is to show the position next to each card. I put the widgets into a small serialized group, `NextBatterOrderGroup`, declared ahead of the panel's variables, where `titleGroup` is also a serialized group. It holds one array of labels for the numbers and one array of sprites for the top-of-order marker, both indexed by card slot. A designer can place them wherever the layout has room, and use the numbers without the marker or the marker without the numbers.

The other obvious route is to pass the order number into `GameSimulCardItem` and let the card draw it. I decide against that because the card's `Apply` takes a batter and a flag here, and other screens probably use the same card, so a new argument would reach beyond this panel. It is still worth checking whether the card already prints a batting position of its own; if it does, the labels here can simply be left unassigned.

The number has to be converted once, in one place. The loop counts from 0 because it indexes an array, while people call the first hitter number 1. I keep the conversion in the panel's `ApplyBattingOrder`, which adds 1 before calling the group, so the group only ever deals with the number a player reads. Its marker test is then a plain comparison with 1 and needs no knowledge of array indices.

Take a start index of 7 with all three labels and markers assigned. Today the cards show batters 7, 8 and 0 and nothing else about the order. With the new code the cards get the same batters, the labels read 8, 9 and 1, and only the third marker is on. With a start index of 3 the labels read 4, 5 and 6 and all three markers are off. The call sits before `nextBattingOder` is incremented, so the number always belongs to the batter just applied to that slot; placed after the increment it would be one too high, and past the end of the order it could even depend on the wrap.

Existing layouts have none of these widgets, so every part has to be optional. The group checks that the array exists, that the slot falls inside it and that the entry is assigned before it touches anything. With nothing assigned, both branches are skipped for every slot and the panel draws what it draws today. The same checks cover a layout with fewer labels than cards: the extra cards just go without a number. Labels beyond the last card are never written to, so a designer should not add more labels than cards, and the comment on the group says that entries match the card slots.

The marker must be switched off as well as on. The panel is held by `MatchSimulPlayUI`, which loads it through `LoadUI` into a property, so the same instance probably serves many inning changes. A marker lit for slot 2 in one inning would otherwise stay lit in the next. Passing the result of the comparison straight to `UIUtil.SetActive` writes the state in both directions on each pass, and the label is likewise rewritten each time.

Nothing changes for the code that loads the panel: the type keeps its name and its existing members, and the new field is private and serialized. The card call keeps its arguments, and the walk through the order is untouched. The description at the top of the class needs a sentence about the optional number and marker, since it lists what the panel contains.

A test should pin down the wrap first: starting at 7, the three labels read 8, 9 and 1 with only the last marker active. Starting at 0, the first marker is on and the labels read 1, 2 and 3. Applying the panel again from 3 must turn that marker off. Two more cases cover the optional side: empty arrays, and an array with one unassigned entry in the middle, where the other slots must still be filled and no exception may be thrown.

@@ -1,8 +1,9 @@
 /*
  * Inning change panel shown during ChangeInning. It has a title with the inning number and a
  * half-inning marker, the team info of the team read through offenceTeam, and cards for three of
- * that team's batters taken in order from its current batting order. The offenceTeam property
- * returns the game manager's defenseTeam.
+ * that team's batters taken in order from its current batting order. Each card slot can also have
+ * a label with the batter's place in that order and a marker for the top of the order; both are
+ * optional. The offenceTeam property returns the game manager's defenseTeam.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Serialized group of optional batting order widgets. Entry n of each array belongs to card
+    /// slot n; a missing or unassigned entry leaves that slot without the widget.
+    /// </summary>
+    [Serializable]
+    public class NextBatterOrderGroup
+    {
+        public UILabel[] label_Orders = new UILabel[3];
+        public UISprite[] sprite_TopOfOrders = new UISprite[3];
+
+        /// <summary>
+        /// orderNumber counts from 1, the way the order is read by the player.
+        /// </summary>
+        public void Apply(int slot, int orderNumber)
+        {
+            if ((label_Orders != null) && (slot < label_Orders.Length) && (label_Orders[slot] != null))
+            {
+                UIUtil.SetLabel(label_Orders[slot], orderNumber);
+            }
+
+            if ((sprite_TopOfOrders != null) && (slot < sprite_TopOfOrders.Length) && (sprite_TopOfOrders[slot] != null))
+            {
+                // Set both ways, so a marker from an earlier inning change does not stay on.
+                UIUtil.SetActive(sprite_TopOfOrders[slot], (orderNumber == 1));
+            }
+        }
+    }
+
     #region ########## variables ##########
     [SerializeField]
     TitleGroup titleGroup;
@@ -54,6 +84,11 @@
     /// </summary>
     [SerializeField]
     GameSimulCardItem[] item_NextBatters = new GameSimulCardItem[3];
+    /// <summary>
+    /// Optional; layouts without batting order widgets leave its entries unassigned.
+    /// </summary>
+    [SerializeField]
+    NextBatterOrderGroup nextBatterOrderGroup;
     [SerializeField]
     Unit.StringUIs unit_Strings = new Unit.StringUIs(1);
 
@@ -98,6 +133,8 @@
             for (int i = 0; i < item_NextBatters.Length; i++)
             {
                 item_NextBatters[i].Apply(offenceTeam.batters[nextBattingOder], false);
+                // Must run before the index moves on, so the number matches this slot's batter.
+                ApplyBattingOrder(i, nextBattingOder);
 
                 nextBattingOder ++;
                 // The wrap assumes batters holds indices 0 through 8.
@@ -105,6 +142,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows the place in the order for one card slot. battingOrder is an index into the team's
+    /// batters, so index 0 is shown as 1.
+    /// </summary>
+    void ApplyBattingOrder(int slot, int battingOrder)
+    {
+        if (nextBatterOrderGroup != null)
+        {
+            nextBatterOrderGroup.Apply(slot, battingOrder + 1);
+        }
     }
 
     void SetStrings()
